Once xblaunch has started an application, it waits until the console reports the application as Terminated or Unknown. If the application hangs or never exits, the launcher never returns, so scripts and test runs that use it get stuck with no way to bound the wait.

Users want an optional time limit, given as a leading `-timeout:{seconds}` argument. When the limit passes, the launcher should stop waiting, say that it timed out, and exit. The application itself should be left running. Without the argument, behaviour stays exactly as it is today. The usage text should mention the option.

Today `Main` treats `args[0]` as the console address and `args[1]` as the application id. It joins everything from index 2 onward into a command line and calls `Launch`. It then polls `QueryExecutionState` in a `while` loop that ends only when the state becomes `AppState.Terminated` or `AppState.Unknown`. Running and Constrained keep it going, and the comment above the loop says so. Nothing else can end the loop. An application that sits in Running forever keeps the launcher, and whatever script called it, blocked forever. The only way out is to kill the process, and then "Finished" is never printed.

The argument layout is purely positional, so any option has to fit in without disturbing it. I put the option first: an optional leading `-timeout:{seconds}`. Trailing arguments already belong to the launched application, and treating one of them as a launcher option would take an argument away from callers who pass it today. A leading position is safe because neither an IP address nor a console address starts with `-timeout:`. Callers that pass `{ip} {appId} ...`, as the tests do through `Program.Main(args)`, see no difference.

To support that, I introduce an index `first`, which is 0 normally and 1 when the option is present. The usage check becomes `args.Length - first < 2`. The address and id are read from `args[first]` and `args[first + 1]`. The command-line loop starts at `first + 2` and is guarded by `args.Length > first + 2`. The `i == (args.Length - 1)` test for the trailing space still works unchanged, because the last argument is still at the end of the array.

The prefix is matched case-insensitively and kept in a private constant. The match and the parse then cannot drift apart. I parse the value with `int.TryParse` and reject anything that is not a positive whole number. Zero or a negative limit would mean either giving up immediately or never giving up, and neither is what the user asked for. The launcher then prints "Invalid timeout: " followed by the argument and returns before launching anything. The usage line gains `[-timeout:{seconds}]`, which is a deliberate visible change.

For the clock I use a `System.Diagnostics.Stopwatch` started right after `Launch`. It comes from the standard library and is monotonic, so a wall-clock change on the machine cannot cut the wait short or stretch it. The check sits at the top of the polling loop, before each query. If the first query already reports Terminated or Unknown, the loop body never runs and the timeout plays no part. When the elapsed time reaches the limit, a `timedOut` flag is set and the loop breaks.

After the loop, the final line becomes "Timed out after N seconds" when the flag is set and "Finished" otherwise. A caller can then tell the two outcomes apart. I considered terminating the application on timeout, but the task asks only to stop waiting. The client calls this file already makes do not include a termination call I could rely on anyway.

Another option the code suggests is bounding the number of polls instead of time. The loop currently has no delay between queries, though, so a poll count would mean very different wall-clock durations on different machines and networks. Seconds are what a script author actually reasons about. I leave the busy loop's pacing alone, since changing it is a separate concern.

Two comments change with this. The header comment now mentions the optional limit, and the loop comment notes that the timeout can end polling before state 4 or 0 arrives. Both would otherwise be false.

Two examples show the difference. With `10.0.0.5 myApp a`, both old and new code print "Launching: myApp a", build the client on "10.0.0.5", and eventually print "Finished". With `-timeout:30 10.0.0.5 myApp a`, the current code builds the client with the address "-timeout:30", treats "10.0.0.5" as the app id, and launches "10.0.0.5 myApp a". That most likely fails and prints an exception. The new code launches "myApp a" on 10.0.0.5, and if the app is still running after 30 seconds it prints "Timed out after 30 seconds". A test should pin down several cases:
- the unchanged positional behaviour;
- that `-timeout:abc` and `-timeout:0` print the invalid-timeout message without launching;
- that `-timeout:5 10.0.0.5` alone falls to the usage message;
- that a prefix in another case, such as `-TIMEOUT:5`, is accepted.

@@ -1,7 +1,8 @@
 /*
  * Launches an application on a console at a given IP address through an XTF ApplicationClient,
  * passing any extra arguments as its command line, then polls the application's execution state
- * and prints each change until it reports Terminated or Unknown.
+ * and prints each change until it reports Terminated or Unknown, or until the limit given by an
+ * optional leading -timeout:{seconds} argument passes.
  */
 namespace XboxLauncher
 {
@@ -21,22 +22,42 @@
             Constrained = 5,
         }
 
+        /// <summary>
+        /// Prefix of the optional leading argument that limits how long to wait for termination.
+        /// </summary>
+        private const string TimeoutOption = "-timeout:";
+
         public static void Main(string[] args)
         {
-            if (args.Length < 2)
+            // An optional leading -timeout:{seconds} stops waiting for termination after that many
+            // seconds; without it the launcher waits until the application ends.
+            int first = 0;
+            int timeoutSeconds = 0;
+            if (args.Length > 0 && args[0].StartsWith(TimeoutOption, System.StringComparison.OrdinalIgnoreCase))
             {
-                System.Console.WriteLine("Usage: xblaunch {ip} {appId} {arg1} {arg2}..");
+                if (!int.TryParse(args[0].Substring(TimeoutOption.Length), out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    System.Console.WriteLine("Invalid timeout: " + args[0]);
+                    return;
+                }
+
+                first = 1;
+            }
+
+            if (args.Length - first < 2)
+            {
+                System.Console.WriteLine("Usage: xblaunch [-timeout:{seconds}] {ip} {appId} {arg1} {arg2}..");
                 return;
             }
 
             try
             {
-                string ipAddress = args[0];
-                string appId = args[1];
+                string ipAddress = args[first];
+                string appId = args[first + 1];
                 string commandLine = string.Empty;
-                if (args.Length > 2)
+                if (args.Length > first + 2)
                 {
-                    for (int i = 2; i < args.Length; i++)
+                    for (int i = first + 2; i < args.Length; i++)
                     {
                         // Joins the extra arguments with single spaces, quoting one that contains
                         // a space so that it reaches the console as a single argument.
@@ -53,14 +74,23 @@
                 string appFull = appId + ' ' + commandLine;
                 System.Console.WriteLine("Launching: " + appFull);
                 launchTarget.Launch(appFull);
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                bool timedOut = false;
 
                 // Query state while the application is running.
                 uint state = launchTarget.QueryExecutionState(appId);
                 System.Console.WriteLine("App state:" + ((AppState)state).ToString());
 
-                // Running and Constrained keep the loop polling; only states 4 and 0 end it.
+                // Running and Constrained keep the loop polling; only states 4 and 0 end it, unless
+                // a timeout was given and passes first, which leaves the application running.
                 while (state != (uint)AppState.Terminated && state != (uint)AppState.Unknown)
                 {
+                    if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
                     uint newAppState = launchTarget.QueryExecutionState(appId);
                     if (newAppState != state)
                     {
@@ -70,7 +100,7 @@
                     state = newAppState;
                 }
 
-                System.Console.WriteLine("Finished");
+                System.Console.WriteLine(timedOut ? "Timed out after " + timeoutSeconds + " seconds" : "Finished");
             }
             catch (System.Exception e)
             {
